When a crawler batch contains one new or changed object whose data is missing from the supplied data, every object after it is also treated as having no data, although the crawler delivered it. One gap should affect only that object, so the rest of the batch keeps its data.

GetUniqueNewAndModifiedObjectsWithData keeps one position, currentData, across all identities and advances it for every entry it looks at, whether or not the entry matches. When an identity has no matching entry, the while loop only stops at the end of NewAndModifiedObjectsData. From then on the loop condition is false for every later identity, so they all end up with null. The summary comment even describes this with its A, B example. It is a poor way to handle an incomplete answer from a crawler: one bad entry silently discards good data.

I want the position to move only on a match. Each identity searches from the entry after the last matched one, and if nothing is found the position stays where it was for the next identity. With identities A, B and data for B only, A currently gets null and leaves currentData at 1, so B gets null too; afterwards A still gets null, currentData stays 0, and B gets its entry. With identities A, B, C and data for A, X, C, the present loop gives only A its data, while the new one gives A and C theirs and leaves B with null.

Throwing on a gap would be stricter, but null is already the documented outcome for an identity without data, and IndexerBase passes these pairs to its partition for the whole batch, so an exception would probably cost far more than the one object. A lookup keyed by identity would also cope with reordered data, but the method expects matching order and I would rather keep that contract. Data for B, A against identities A, B therefore still pairs A and leaves B with null.

Any pair that is matched today is matched to the same entry afterwards, because the two searches only diverge after the first miss. The price is that each miss rescans the remaining entries, which I accept for incomplete batches. The summary has to change, since its example becomes false. Tests should pin down a gap at the start, a gap in the middle, complete data, and the reordered case.

@@ -48,10 +48,10 @@
 		}
 
 		/// <summary>
-		/// Walks the data list forward once and never rewinds, so it expects the data in the same
-		/// order as the identities. Example: with identities A, B and data for B only, A scans past
-		/// B without a match and gets null. B then also gets null, because the scan has already
-		/// reached the end.
+		/// Expects the data in the same order as the identities: the search for each identity starts
+		/// after the last matched entry and never goes back before it. An identity without matching
+		/// data gets null and does not affect the identities after it. Example: with identities A, B
+		/// and data for B only, A gets null and B still gets its data.
 		/// </summary>
 		internal IEnumerable<KeyValuePair<ObjectVersionIdentity, ObjectVersionData>> GetUniqueNewAndModifiedObjectsWithData()
 		{
@@ -59,14 +59,17 @@
 			foreach (var identity in GetUniqueNewAndModifiedObjects())
 			{
 				ObjectVersionData data = null;
-				while ( currentData < NewAndModifiedObjectsData.Count && data == null )
+				for ( int i = currentData; i < NewAndModifiedObjectsData.Count && data == null; i++ )
 				{
-					var candidate = NewAndModifiedObjectsData[ currentData ];
+					var candidate = NewAndModifiedObjectsData[ i ];
 					if ( ObjectVersionIdentity.EqualityComparer.Equals( identity, candidate.Identity ) )
 					{
 						data = candidate;
+
+						// Only a match moves the start position. After a miss the next identity
+						// must still be able to find the entries that were looked at here.
+						currentData = i + 1;
 					}
-					currentData++;
 				}
 				if ( data != null )
 				{
